Switching the scan source to one with a lower resolution limit permanently lowers the user's resolution, even after switching back. The chosen resolution should return, as far as the new source allows, while the settings object lives, so that trying the feeder does not silently degrade later scans.

When Source changes, the setter swaps ResolutionCollection and then assigns Resolution the smaller of the new list's maximum and the current resolution. That assignment goes through the same public setter a user's choice goes through, so the clamped number replaces the chosen one in the field and, via SetPropertyValue, in the saved settings. Nothing remembers what the user had asked for, and a minimum taken from an already lowered value can never rise again.

I want to separate the choice from the value in effect. The Resolution setter records every value it is given as the choice, and the Source setter clamps that choice and stores the result in the resolution field without passing through the public setter. Going through Resolution there would overwrite the choice with the clamped number and bring the problem back. Because SetPropertyValue takes its name from the calling member, the Source setter has to pass "Resolution" explicitly, or the value would be saved and announced under Source. Remembering one resolution per source would also work, but it would stop a choice from carrying over between sources, which it does today whenever it fits.

Suppose the glass list tops out at 1200 and the feeder list at 300, with 1200 chosen. Moving to AdfIfLoaded gives 300 both now and afterwards. Moving back gives 300 now, since the minimum of 1200 and 300 is 300; with the choice kept it gives 1200, and that is saved. If the user picks 200 while on the feeder, 200 becomes the choice and going back to glass yields 200.

DocumentScanSettings and PhotoScanSettings derive from this class and need no change: before any resolution is set, both fields are zero and the clamp gives the same result as today. The choice lives in memory only, so a new settings object starts from whatever resolution it is given. A test should pin the round trip, the lower pick made in between, and the change event for Resolution on each switch. It still has to be checked that a two-way bound picker does not write the clamped value back through Resolution, as that would count as a new choice.

@@ -181,6 +181,12 @@
 		public IList<Tuple<ScanPreset, String>> PresetCollection { get { return ScanSettingsModel.GetPresetCollection(_loader); } }
 
 		/// <summary>
+		/// Last value given to Resolution, before any clamping to the limit of a source. Kept in
+		/// memory only; the cache holds the resolution in effect.
+		/// </summary>
+		private Int32 _chosenResolution;
+
+		/// <summary>
 		/// Resolution of the scanned file
 		/// </summary>
 		public Int32 Resolution
@@ -191,6 +197,8 @@
 			}
 			set
 			{
+				// Recorded even when the value is unchanged: picking the clamped value is a choice.
+				_chosenResolution = value;
 				this.SetPropertyValue(ref this.resolution, value);
 			}
 		}
@@ -229,9 +237,12 @@
 					// glass list.
 					ResolutionCollection = (value.Item1 == ScanSource.AdfIfLoaded) ? ScanSettingsModel.AdfResolutionCollection : ScanSettingsModel.GlassResolutionCollection;
 					this.SetPropertyTuple(ref this.source, value);
-					// Clamps against the new source's list maximum and saves the clamped resolution;
-					// the event is also raised by hand, as the list changed even when the value did not.
-					this.Resolution = Math.Min(ResolutionCollection.Max(), this.resolution);
+					// Clamps the chosen resolution against the new source's list maximum and saves the
+					// result, so a value lowered for one source returns with a source that allows it.
+					// The Resolution setter is bypassed, as it would record the clamped value as chosen.
+					// The event is also raised by hand, as the list changed even when the value did not.
+					var allowed = Math.Min(ResolutionCollection.Max(), _chosenResolution);
+					this.SetPropertyValue(ref this.resolution, allowed, "Resolution");
 					this.OnPropertyChanged(() => this.Resolution);
 				}
 			}
